GetDictionary silently drops any key=value piece whose value itself contains an equals sign, so callers lose that field with no hint. Such a piece should be kept with its whole value, while text that already parses should give the same dictionary as today.

GetDictionary cuts the text at every semicolon, then cuts each piece at every equals sign and keeps it only when exactly two parts come out. That test is meant to reject pieces that are not pairs, but it also rejects a proper pair whose value holds an equals sign, as padded encoded data or a descriptive text might. The piece is skipped without an exception, so whoever looks the key up later finds it absent and probably blames the sender rather than the parsing.

The key ends at the first equals sign, and everything after that belongs to the value. I therefore look for the position of the first one and take the text on either side. Joining the surplus parts back together after a full split would give the same value, but it takes the string apart only to rebuild it. Requiring senders to escape the character would change the text format, which I want to leave alone.

Take "nDTType=6;szOEMData=AB12=". Today the second piece splits into three parts, the last one empty, so the dictionary holds only nDTType. With the first equals sign as the boundary it also holds szOEMData with the value "AB12=". For "nError=0x0" both ways give the key nError and the value "0x0". A piece such as "abc" has no equals sign and is still skipped, and the check for pieces under three characters stays as it is.

One consequence needs care: pieces that used to be skipped now reach Add, so "abc=1;abc=2=3", which gives one entry today, will throw for the repeated key. That matches how repeated keys are already treated, so I keep it. The summary speaks of exactly one equals sign and has to be reworded. A test should pin down a value with an equals sign in the middle, one at the end, an ordinary pair, and a piece with none.

@@ -11,8 +11,8 @@
 	public static class AxessHelper
 	{
 		/// <summary>
-		/// Skips pieces under three characters or without exactly one '='; a repeated key makes Add
-		/// throw.
+		/// Splits each piece at its first '=', so a value may itself contain '='. Skips pieces under
+		/// three characters or without any '='; a repeated key makes Add throw.
 		/// </summary>
 		public static Dictionary<string, string> GetDictionary(string text)
 		{
@@ -20,9 +20,12 @@
 			foreach (var p in text.Split(';'))
 			{
 				if (p.Length < 3) continue;
-				var para = p.Split('=');
-				if (para.Length != 2) continue;
-				result.Add(para[0], para[1]);
+				// Only the first '=' is the separator; any later one belongs to the value.
+				int pos = p.IndexOf('=');
+				if (pos < 0) continue;
+				var key = p.Substring(0, pos);
+				var value = p.Substring(pos + 1);
+				result.Add(key, value);
 			}
 			return result;
 		}
